The generated script marks each migration with a comment, but nothing at the top says what the script holds. Someone reviewing a long span before running it has to scroll through everything to learn which migrations are in it, which were cancelled, and which produced no SQL at all.

Open the script with a short comment overview. It should name the provider and the number of migrations, then list each one in order with its version, direction and statement count, or say that it was cancelled or did not finish. The text below the overview should stay as it is, and a run with no migrations should gain no overview.

The Sql property returns the contents of one StringBuilder and nothing else. Into that buffer go a "-- Migration" line with version and direction, a blank line, the statements with a semicolon each, and another blank line once the migration has executed. That reads well for one or two migrations. For a long span the only index to the script is the script itself, and the reader has to search for the marker lines to find out what is covered.

Two cases are easy to miss in that form. A cancelled migration leaves its header and a "-- Cancelled" line, which can sit between two long blocks of SQL. A migration that emits nothing leaves a header with blank lines under it and no remark. Both matter to whoever approves the script, because in both cases a migration is named while no SQL for it will run. An overview at the top puts these facts in the first lines the reader sees.

The cause is that the class keeps text only. Once a header or a statement is in the buffer, its connection to a migration is lost except as characters. So I want a small record per migration beside the buffer: its title, how many statements were logged for it, and whether it was cancelled or completed. The overview can then be built from those records whenever Sql is read.

I considered recovering the same facts by scanning the finished text for lines that begin with "-- Migration". That is fragile: a statement may itself contain comment lines of that shape or span several lines, so neither the headers nor the count would be reliable. I also considered inserting the overview at the front of the buffer at the end of a run, but nothing in these members marks the end of a run, and a second read could insert it twice. Building it on read leaves the buffer untouched, so reading Sql repeatedly gives the same answer, and reading it in mid-run gives a correct partial one.

The title is formatted once, as version, dash, direction, and used both for the header in the body and for the overview line. That keeps the two from drifting apart, so a reader can copy an entry from the overview and search for it below. The header text comes out the same as before, since the same values go through the same kind of format string, with "-- Migration " in front.

Take a migration whose version prints as 3, going up, that logs "CREATE TABLE A (Id INT)" and "CREATE TABLE B (Id INT)". Today Sql starts directly with "-- Migration 3 - Up", then a blank line, the two statements each ending in a semicolon, and a blank line. With the change the same text follows a first line of the form "-- Script for ..., migrations: 1", with the provider type in the gap, a second line "--   3 - Up (statements: 2)", and one blank line. If a handler cancels version 4 going up, today's only trace is the header, a blank line and "-- Cancelled". The new overview also has "--   4 - Up (cancelled)", and the body keeps its marker.

A third outcome needs care. If a migration throws halfway, the buffer holds some of its statements, and a plain count would make the fragment look whole. An entry therefore counts as complete only when OnMigrationExecuted is reached, and until then it is described as incomplete along with the number of statements so far. I set the flag before calling the base method, because by then the SQL for that migration is all in the buffer, and an exception from a handler there should not mislabel it. Whether anyone reads Sql after a failed run depends on the calling code, which I would still check.

Append may also be called while no migration is current, for instance after one has completed or been cancelled. Such a statement still goes into the script exactly as now, but it is not credited to any migration. Clearing the current entry at both points ensures that, and it is why Append and OnMigrationExecuted test for null. The count is of Append calls, so a batch handed over as one string counts once. That matches how the semicolon is added, one per call.

When no migration has started there is nothing to list, and Sql returns the bare buffer, so an empty run still gives an empty string. Otherwise the returned text does change for every caller: it now begins with the overview. Every overview line starts with "--", just like the existing headers, so a tool that executes the script should treat it the same way. Code that compares the whole string, probably some tests, will need its expectation updated.

Tests should pin down the order of entries for a span of several migrations, a count of zero for one that logs nothing, the cancelled wording, and the incomplete wording when a migration throws after its first statement. One more should check that the text after the overview equals the former output character for character, and another that two successive reads of Sql are equal. The comment at the top of the file also has to mention the overview, since it describes what the script contains.

@@ -3,9 +3,10 @@
  * Migrator flow with no connection string, but it reports a fixed current version and skips the
  * version-table check and version updates. It also hands itself to the provider as the SQL log, so
  * each emitted statement lands in one buffer that Sql returns. A header comment marks each
- * migration in the script.
+ * migration in the script, and an overview at the top lists every migration with its outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mindscape.LightSpeed.Generator.Extraction;
 
@@ -16,6 +17,8 @@
         private readonly MigrationVersion _startMigration;
         private readonly MigrationVersion _endMigration;
         private readonly StringBuilder _log = new StringBuilder();
+        private readonly List<ScriptEntry> _entries = new List<ScriptEntry>();
+        private ScriptEntry _currentEntry;
 
         /// <summary>
         /// The target is end itself when moving up, and end's predecessor otherwise, so the span
@@ -29,12 +32,33 @@
             _endMigration = endMigration;
         }
 
+        /// <summary>
+        /// The overview is built on each read and never stored in the log, so Sql can be read
+        /// repeatedly. It is left out when no migration has started.
+        /// </summary>
         public string Sql
         {
             get
             {
-                return _log.ToString();
+                if (_entries.Count == 0)
+                {
+                    return _log.ToString();
+                }
+                return BuildOverview() + _log.ToString();
             }
+        }
+
+        private string BuildOverview()
+        {
+            var overview = new StringBuilder();
+            overview.AppendFormat("-- Script for {0}, migrations: {1}", this.ProviderType, _entries.Count);
+            overview.AppendLine();
+            foreach (var entry in _entries)
+            {
+                overview.AppendLine("--   " + entry.Title + " (" + entry.DescribeOutcome() + ")");
+            }
+            overview.AppendLine();
+            return overview.ToString();
         }
 
         /// <summary>
@@ -71,13 +95,16 @@
         /// </summary>
         protected override bool OnMigrationExecuting(Migration migration, Direction direction)
         {
-            _log.AppendFormat("-- Migration {0} - {1}", migration.Version, direction);
-            _log.AppendLine();
+            _currentEntry = new ScriptEntry { Title = string.Format("{0} - {1}", migration.Version, direction) };
+            _entries.Add(_currentEntry);
+            _log.AppendLine("-- Migration " + _currentEntry.Title);
             _log.AppendLine();
             var result = base.OnMigrationExecuting(migration, direction);
             if (result)
             {
                 _log.AppendLine("-- Cancelled");
+                _currentEntry.Cancelled = true;
+                _currentEntry = null;
             }
             return result;
         }
@@ -85,6 +112,11 @@
         protected override void OnMigrationExecuted(Migration migration, Direction direction)
         {
             _log.AppendLine();
+            if (_currentEntry != null)
+            {
+                _currentEntry.Completed = true;
+                _currentEntry = null;
+            }
             base.OnMigrationExecuted(migration, direction);
         }
 
@@ -92,6 +124,31 @@
         {
             // Each statement is terminated with a semicolon on its own line.
             _log.AppendLine(sql + ";");
+            if (_currentEntry != null)
+            {
+                _currentEntry.StatementCount++;
+            }
+        }
+
+        /// <summary>
+        /// What the overview reports about one migration. An entry that is neither cancelled nor
+        /// completed belongs to a migration that is still running or has failed.
+        /// </summary>
+        private class ScriptEntry
+        {
+            public string Title { get; set; }
+            public int StatementCount { get; set; }
+            public bool Cancelled { get; set; }
+            public bool Completed { get; set; }
+
+            public string DescribeOutcome()
+            {
+                if (Cancelled)
+                {
+                    return "cancelled";
+                }
+                return (Completed ? "statements: " : "incomplete, statements: ") + StatementCount;
+            }
         }
     }
 }
